The danmu tests can only post a chat line under one fixed sender name, so nothing checks that a line on screen carries the name of the player who wrote it. A game that credited every line to the same player would still pass. Tests should be able to choose the sender, and existing posts that give no name must stay as they are. We also want cases showing that the same words from two players appear under each one's own name, and that lines from different senders, one after the other, each scroll and leave the screen.

The chat helper posts a form to the stand-in server, and its payload is serialised from an anonymous object with two fields. The content field follows the caller's text, but `rName` is the literal "Eve". Every line a test sends through this route therefore claims the same author, whatever the test is about.

That shows in what the danmu scenario can prove. It looks for an active line whose text equals "Eve：welcome", so it does check that a name, the full-width colon and the words are joined. It cannot tell a name read from the message apart from a name that happens to be constant, because there is only ever one name to compare with.

A concrete input makes the gap plain. Calling `Chat(server, "good night")` today produces a payload with `rName` "Eve" and `content` "good night", and the line to look for is "Eve：good night". If I want the same words from Ann, there is no argument to say so, and a second call gives exactly the same payload. Two players saying the same thing cannot be expressed at all.

The smallest honest remedy is an optional last parameter on `Chat` for the sender, defaulting to "Eve". With "Ann" passed, the payload has `rName` "Ann" and the expected line is "Ann：good night". Without it, the payload is what it is now. The request is still posted with the signed-in player's `Uuid` and token; only the displayed name varies, and the summary comment should say that.

I prefer a default to a required argument because the danmu rules tests also call `Chat` with a server and a text, and they compare the returned count with 0 or 1. Those calls must keep compiling and keep sending what they send. An optional trailing parameter does that at source level, and the return value remains the number read from the response's `data` element.

A second account from the sign-in helper would be the heavier alternative. It is not needed here: the payload already carries the display name as plain data, and what I want to test is how the receiving screen treats that data. Whether the server ties the name to the account is a separate question, which these cases should not pretend to answer.

Once there is more than one sender, the waiting code in the scenario needs attention. It keeps a `resend` time and posts "welcome" again each second until the line shows, because the server may still count a closing socket. Every new case has the same concern, since a count of one may come from a socket that is on its way out. Copying that lambda into each case would be noise.

So I move the loop into a helper beside `Within`, taking the text, the sender, the condition and the seconds. It deliberately does not post at the start: it is for a line that has already gone out. That keeps the existing scenario on its present schedule. If the line appears after 0.3 seconds nothing more is sent; if it was lost, the next post comes just after one second, and so on inside the five-second window.

One detail of `Within` matters here. It evaluates the condition in the loop and once more in its return statement, so a condition that posts does so an extra time after success. The resend helper checks the screen first and returns before posting, so the final evaluation of a successful wait sends nothing. That is also why I warm up with "ping" and post the lines under test outside the condition, which keeps stray copies of them off the screen.

The lookup deserves a small helper as well. The present `welcome` delegate has name, colon and words baked into one string; a method taking the lines' parent, a sender and a text does the same comparison for any author. It still goes through `Active`, so a line that has gone back to the pool does not count as shown, and it yields null when nothing matches. For "Eve" and "welcome" it compares with the same string as before.

The first new case starts a fresh game, waits until the topic has at least one subscriber, then posts "good night" as Ann. When her line is up, neither Bob nor the default name may have a line with those words. Then Bob says the same, and his own line must appear, again with none under the default name. A display that ignored `rName` would fail at the first of these waits.

I do not require both lines to be on screen at once. Frames are run in steps of 0.05 seconds while sockets run on real time, so game time probably moves faster than the clock. Ann's line could have left by the time Bob's arrives, and demanding an overlap would make the case depend on machine speed. For the same reason I do not assert the count returned for the named posts, because a closing socket may drop out between two calls.

The second case covers reuse. The scenario already says that a line is off the left edge after 5 seconds and back in the pool, so a later line may well be shown by an object that held an earlier name. For Ann and then Bob I check that the sender's line is absent beforehand, appears after posting, moves more than 100 units left in one second, and is inactive after another 4.5. A stale name on a reused line would leave Bob's wait unfulfilled.

The existing scenario must lose nothing. It still demands a count of at least two, still waits up to five seconds for the line, and still makes its movement and pool checks on the object found. My new cases allow ten seconds for the line, since a fresh game's own socket may still be connecting when the count is first satisfied. No new import is required, as everything used is already in the file.

@@ -43,14 +43,14 @@
             return res.Content.ReadAsByteArrayAsync().Result;
         }
 
-        /// <summary>Posts a danmu line as the signed-in player; the number of topic subscribers it reached.</summary>
-        public static int Chat(StandInServer server, string text)
+        /// <summary>Posts a danmu line with the signed-in player's token, under the given sender name; the number of topic subscribers it reached.</summary>
+        public static int Chat(StandInServer server, string text, string sender = "Eve")
         {
             var res = Http.PostAsync(server.BaseUrl + "/api/chat/send", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["app"] = QUAVENOR.Framework.GameVersion.App, ["id"] = MainGameData.Instance.Uuid, ["token"] = MainGameData.Instance.Token,
                 ["destinationPrefix"] = "/topic", ["destinationPart"] = "danmu",
-                ["payload"] = JsonSerializer.Serialize(new { rName = "Eve", content = text }),
+                ["payload"] = JsonSerializer.Serialize(new { rName = sender, content = text }),
             })).Result.Content.ReadAsStringAsync().Result;
             return JsonDocument.Parse(res).RootElement.GetProperty("data").GetInt32();
         }
@@ -61,6 +61,22 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition() && DateTime.UtcNow < until) s.Run("wait 0.05");
             return condition();
+        }
+
+        /// <summary>Posts a line that was already sent once again each second, until the condition holds or real seconds pass.</summary>
+        public static bool ResendUntil(GameSession s, StandInServer server, string text, string sender, Func<bool> condition, double seconds)
+        {
+            var resend = DateTime.UtcNow.AddSeconds(1);
+            return Within(s, () =>
+            {
+                if (condition()) return true;
+                if (DateTime.UtcNow > resend)
+                {
+                    Chat(server, text, sender);
+                    resend = DateTime.UtcNow.AddSeconds(1);
+                }
+                return false;
+            }, seconds);
         }
     }
 
@@ -84,6 +100,12 @@
         }
 
         private static string[] Cats(Transform page) { return Active(page.Find("trans")).Select(c => c.name).OrderBy(n => n).ToArray(); }
+
+        // The danmu line on screen with these words under this sender's name, or null.
+        private static Transform Line(Transform lines, string sender, string words)
+        {
+            return Active(lines).FirstOrDefault(t => t.GetComponent<Text>().text == sender + "：" + words);
+        }
 
         [Fact]
         public void J15_RanksAndPodiumShowTheServersPlayers()
@@ -185,17 +207,10 @@
 
             // Once the player's socket is back (the ad turned danmu off and on), a line on the topic scrolls.
             var lines = s.Find(Menu + "/DanmuManager/rTrans").transform;
-            Func<Transform> welcome = () => Active(lines).FirstOrDefault(t => t.GetComponent<Text>().text == "Eve：welcome");
             Assert.True(OtherPlayers.Within(s, () => OtherPlayers.Chat(fixture.Server, "welcome") >= 2, 10));
             // The server may still count the closing socket, so the line is sent again each second until it shows.
-            var resend = DateTime.UtcNow.AddSeconds(1);
-            Assert.True(OtherPlayers.Within(s, () =>
-            {
-                if (welcome() != null) return true;
-                if (DateTime.UtcNow > resend) { OtherPlayers.Chat(fixture.Server, "welcome"); resend = DateTime.UtcNow.AddSeconds(1); }
-                return false;
-            }, 5));
-            var text = welcome();
+            Assert.True(OtherPlayers.ResendUntil(s, fixture.Server, "welcome", "Eve", () => Line(lines, "Eve", "welcome") != null, 5));
+            var text = Line(lines, "Eve", "welcome");
             float x = text.localPosition.x;
             s.Run("wait 1");
             Assert.True(text.localPosition.x < x - 100);
@@ -203,5 +218,49 @@
             s.Run("wait 4.5");
             Assert.False(text.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void J16_TheSameWordsFromTwoPlayersShowUnderEachName()
+        {
+            const string words = "good night";
+            using var s = fixture.NewGame();
+            PlayHelper.ToMenu(s);
+            Assert.True(OtherPlayers.Within(s, () => OtherPlayers.Chat(fixture.Server, "ping") >= 1, 10));
+            var lines = s.Find(Menu + "/DanmuManager/rTrans").transform;
+
+            // Ann's line is hers alone: nobody else has said these words yet.
+            OtherPlayers.Chat(fixture.Server, words, "Ann");
+            Assert.True(OtherPlayers.ResendUntil(s, fixture.Server, words, "Ann", () => Line(lines, "Ann", words) != null, 10));
+            Assert.Null(Line(lines, "Bob", words));
+            Assert.Null(Line(lines, "Eve", words));
+
+            // Bob says the same: a line of his own (Ann's may have left the screen by then).
+            OtherPlayers.Chat(fixture.Server, words, "Bob");
+            Assert.True(OtherPlayers.ResendUntil(s, fixture.Server, words, "Bob", () => Line(lines, "Bob", words) != null, 10));
+            Assert.Null(Line(lines, "Eve", words));
+        }
+
+        [Fact]
+        public void J16_LinesOfOneSenderAfterAnotherEachScrollAndLeave()
+        {
+            using var s = fixture.NewGame();
+            PlayHelper.ToMenu(s);
+            Assert.True(OtherPlayers.Within(s, () => OtherPlayers.Chat(fixture.Server, "ping") >= 1, 10));
+            var lines = s.Find(Menu + "/DanmuManager/rTrans").transform;
+
+            // The second line may come from the pool: it must not keep the first sender's name.
+            foreach (string sender in new[] { "Ann", "Bob" })
+            {
+                Assert.Null(Line(lines, sender, "meow"));
+                OtherPlayers.Chat(fixture.Server, "meow", sender);
+                Assert.True(OtherPlayers.ResendUntil(s, fixture.Server, "meow", sender, () => Line(lines, sender, "meow") != null, 10));
+                var line = Line(lines, sender, "meow");
+                float x = line.localPosition.x;
+                s.Run("wait 1");
+                Assert.True(line.localPosition.x < x - 100);
+                s.Run("wait 4.5");
+                Assert.False(line.gameObject.activeSelf);
+            }
+        }
     }
 }
